An API round counts as automatic only if the system of its commanded work runs in auto cycle mode. When several works fit the round's key, whichever comes first in the control project decides. A work "plant.pump" listed ahead of "pump" takes over a round that names "pump" exactly, and of two works ending in ".clamp" the later one is never considered. A work whose id is identical to the key should always decide. Without one, the round should count as automatic only if every fitting work sits in an auto system. Rounds with a single fitting work must behave as today.

The decision sits in `AutoRoundLabelPredicate.Invoke`. It takes a round, looks for a work in `this.ControlIr.Works` that fits the round, reads that work's `SystemName`, asks `HostIntake.CycleMode` for the mode of that system, and answers true only if the mode is "auto" and `observeCompletionCount` is above zero. The weak step is the first one. `ListModule.TryFind` returns the first work the matching predicate accepts, and that predicate accepts two quite different things.

`WorkMatchesRoundPredicate` accepts a work whose id is identical to the key, and also a work whose id ends in a dot plus the key. Its own comment gives the case: for key "pump", both "pump" and "plant.pump" match. As a yes or no question about one work that is reasonable. As a way of choosing one work out of a list it is not, because both kinds of match weigh the same and position breaks the tie. The comment in `AutoRoundLabelPredicate.Invoke` even says that only the earliest one decides the system.

Take a concrete list: "plant.pump" in a system whose mode is not auto, followed by "pump" in a system whose mode is "auto". A round has key "pump" and a completion count of 2. Today the search stops at "plant.pump", the mode is not "auto", and the answer is false, although the round names the second work in full. Swap the two modes and the error goes the other way: the answer is true on the strength of a work the round does not name. With the identical id taken first, the answers become true and false respectively, and they stay so in either list order.

The second case has no identical id at all. Let the works be "press.clamp" in an auto system and "weld.clamp" in a system that is not auto, with key "clamp" and a count of 1. Today the answer is true, and reversing the list makes it false. Nothing in the key says which clamp is meant, so a true answer claims more than the data supports. Under the new lines it is false in both orders, because one of the two candidates is not in auto mode.

This matters beyond a single round. Round planning applies this predicate with `ListModule.ForAll` over all the API rounds of a run, so one wrong false denies the automatic reading to the whole run, and one wrong true can let it through. I take a false answer to be the safer side when the key is ambiguous, since the predicate grants a property rather than reporting a fault. That is an inference from how the condition is used, and probably the right one.

My approach is two steps in `Invoke`. First I search for a work whose id equals the key, using a small predicate that tests only that. If one is found, it alone decides. If none is found, I gather every work that `WorkMatchesRoundPredicate` accepts and require all of them to be in auto systems. Since the identical case is already ruled out by then, whatever that predicate still accepts matches by its ending, so it can keep its present rule and only its comment needs a remark about several matches.

The obvious smaller alternative is two `TryFind` calls, one for the identical id and one for the ending. That settles the "pump" case but leaves the "clamp" case to list order, which is the same fault in a narrower form. Another option is to treat any ambiguous key as not automatic. I reject that because two clamps that both sit in auto systems, or in the same auto system, give a clear answer whichever is meant, and such rounds come out true today. Checking all candidates keeps that result.

I also leave `WorkMatchesRoundPredicate` able to accept an identical id. Narrowing it to endings would make the second step read a little more literally, but it would change what the class answers for any other user of it. I would rather not alter its meaning for the sake of tidiness when the two-step search already makes the overlap harmless.

The auto test moves into a predicate over works, because it is now needed in two places: once for the identical work and once for each candidate. It passes `w.SystemName` to `CycleMode` and compares the result with `FSharpOption<string>.Some("auto")` through the same generic equality as now. A system without a cycle mode still gives null and so still compares unequal. The chain of null checks on the work and system name is no longer needed, since the predicate only ever runs on a work that exists.

One trap needs care: `ListModule.ForAll` is true for an empty list. Without a guard, a round whose key fits no work would suddenly count as automatic, where today its mode ends up null and the answer is false. The `IsEmpty` check keeps that answer. The completion count condition also stays as it is, last in the expression, so a count of 0 still excludes a round even when its work is in auto mode.

For a key that fits exactly one work, the new path reaches the same work and asks the same question, so the result does not move. Two works with the very same id would still be settled by position, but I assume ids are unique within a control project; that should be checked where the project is built, not here. The extra pass over the works is only a linear scan per round, which I do not expect to matter.

A test should pin the "pump" pair in both list orders and with the modes exchanged, expecting the system of "pump" to decide each time. It should cover the two clamps with mixed modes in both orders, expecting false, and with both modes auto, expecting true. Finally it should hold the unchanged ground: a single "plant.pump" in an auto system with a positive count is true, the same with a count of 0 is false, "plantpump" does not fit key "pump", and a key without any work is false.

@@ -6,7 +6,8 @@
  * one at a time. Converters turn ints, strings, findings and rule tuples into JsonNode values.
  * Predicates filter findings, rows, works, rounds and request pairs. Stateless ones are shared
  * through a static Instance; the others keep the value they compare against in a field set by
- * their constructor.
+ * their constructor. A round's key is resolved to the work with the identical id first; only
+ * when there is none do all works whose id ends in "." plus the key count together.
  */
 using System;
 using System.Collections;
@@ -415,6 +416,24 @@
     }
 
     [Serializable]
+    internal sealed class WorkIsRoundKeyPredicate : FSharpFunc<IrWork, bool>
+    {
+      public HostIntake.ApiRound row;
+
+      [DebuggerNonUserCode]
+      internal WorkIsRoundKeyPredicate(HostIntake.ApiRound row)
+      {
+        this.row = row;
+      }
+
+      public override bool Invoke(IrWork w)
+      {
+        // Whole-id match only: for key "pump", id "pump" matches and "plant.pump" does not.
+        return string.Equals(w.Id, this.row.commandWorkKey);
+      }
+    }
+
+    [Serializable]
     internal sealed class WorkMatchesRoundPredicate : FSharpFunc<IrWork, bool>
     {
       public HostIntake.ApiRound row;
@@ -429,7 +448,8 @@
       {
         // A work matches its round either by identical id or by an id ending in "." plus the key.
         // For key "pump", ids "pump" and "plant.pump" match, but "plantpump" does not, because of
-        // the required dot.
+        // the required dot. Several works can match one key, so a caller that has to settle on a
+        // work looks for the identical id with WorkIsRoundKeyPredicate first.
         if (string.Equals(w.Id, this.row.commandWorkKey))
         {
           return true;
@@ -440,6 +460,25 @@
     }
 
     [Serializable]
+    internal sealed class WorkInAutoSystemPredicate : FSharpFunc<IrWork, bool>
+    {
+      public HostIntake.CheckResult result;
+
+      [DebuggerNonUserCode]
+      internal WorkInAutoSystemPredicate(HostIntake.CheckResult result)
+      {
+        this.result = result;
+      }
+
+      public override bool Invoke(IrWork w)
+      {
+        // A system without a cycle mode gives a null mode, which is not equal to "auto".
+        FSharpOption<string> mode = HostIntake.CycleMode(this.result, w.SystemName);
+        return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(mode, FSharpOption<string>.Some("auto"));
+      }
+    }
+
+    [Serializable]
     internal sealed class AutoRoundLabelPredicate : FSharpFunc<HostIntake.ApiRound, bool>
     {
       public HostIntake.CheckResult result;
@@ -454,16 +493,26 @@
 
       public override bool Invoke(HostIntake.ApiRound row)
       {
-        // TryFind returns the first matching work in ControlIr.Works order, so if several ids end
-        // with the same key, only the earliest one decides the system.
-        FSharpOption<IrWork> work = ListModule.TryFind<IrWork>(new HostIntake.WorkMatchesRoundPredicate(row), this.ControlIr.Works);
-        FSharpOption<string> systemName = work == null ? null : FSharpOption<string>.Some(work.Value.SystemName);
-        // Each step yields null when the previous one found nothing. A round with no matching
-        // work, or whose system has no cycle mode, ends up with a null mode.
-        FSharpOption<string> mode = systemName == null ? null : HostIntake.CycleMode(this.result, systemName.Value);
-        // True only when the system's cycle mode is exactly "auto" and the round has observed at
-        // least one completion. A count of 0 or less excludes the round even in auto mode.
-        return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(mode, FSharpOption<string>.Some("auto")) && row.observeCompletionCount > 0;
+        HostIntake.WorkInAutoSystemPredicate inAutoSystem = new HostIntake.WorkInAutoSystemPredicate(this.result);
+        // The identical id decides wherever it stands in ControlIr.Works, so "plant.pump" listed
+        // earlier cannot take over a round whose key is "pump".
+        FSharpOption<IrWork> named = ListModule.TryFind<IrWork>(new HostIntake.WorkIsRoundKeyPredicate(row), this.ControlIr.Works);
+        bool isAuto;
+        if (named != null)
+        {
+          isAuto = inAutoSystem.Invoke(named.Value);
+        }
+        else
+        {
+          // Only ids ending in "." plus the key are left. The key does not say which of them is
+          // meant, so all of them have to be in auto systems.
+          FSharpList<IrWork> candidates = ListModule.Filter<IrWork>(new HostIntake.WorkMatchesRoundPredicate(row), this.ControlIr.Works);
+          // ForAll is true for an empty list, but a round with no matching work is not auto.
+          isAuto = !candidates.IsEmpty && ListModule.ForAll<IrWork>(inAutoSystem, candidates);
+        }
+        // The round must also have observed at least one completion. A count of 0 or less
+        // excludes the round even in auto mode.
+        return isAuto && row.observeCompletionCount > 0;
       }
     }
 
